In the start-transfer dialog, the rights warning beside each ERV code, and the indication that the user has too few rights, are fixed when the entry is created. If the user's rights change while the dialog is open, the entry keeps showing the old state: a warning that no longer applies, or none where one is due. Whenever a code is ticked or unticked, its warning and too-few-rights state should match the user's current rights, on screen and for the dialog reacting to the selection. Warning texts and their order stay as they are.

The constructor asks the ERV code whether the user may receive and whether the user may send, builds the warning text from the two answers, and stores the finished text in `_RightsWarning` and the combined result in `_TooFewRights`. Nothing assigns these two afterwards: the getters hand back the stored values, and the `IsChecked` setter touches neither. The comment at the top of the constructor says so itself: a change to the rights while the dialog is open is not reflected in the warning.

That matters because the warning exists to tell the user what will not work with this code. Take a user who opens the dialog with the receive right but without the send right. `RightsWarning` then holds the single line from `ErvRes.RightsWarningSend`, and `TooFewRights` is false. If the send right is granted and the user ticks the code, the same line still stands there under the present lines. The only way to get rid of it is to have the entry built again.

The opposite direction is just as wrong. A user who starts with both rights gets an empty text. If both rights are withdrawn before the code is ticked, the text stays empty and `TooFewRights` stays false, although a new entry created at that moment would carry two lines and report true. With the new lines, ticking the code yields the receive line followed by the send line, and `TooFewRights` is true. In the first example, ticking yields an empty text.

The natural moment to look again is the assignment of `IsChecked`. It is when the user shows interest in this code, and it is also when the entry informs `Parent` through `ErvCodeSelectionChanged`. The dialog appends `vm.RightsWarning` to a warning text of its own, probably as a reaction to that call or close to it. So the rights have to be fresh before the parent is told, otherwise the dialog would collect the old text once more.

A tempting alternative is to drop the stored state and query the rights inside the getters. I decide against it. A bound view does not read a getter again unless a property change is raised, so the display would stay stale anyway. `RightsWarning` and `TooFewRights` could also be read at different moments and contradict each other. And each read would trigger the rights checks, whose cost I do not know.

Polling or a subscription to rights changes would be the other extreme. Nothing in this class hints at an event for that, and a timer per list entry would be out of proportion for a warning in a dialog. The consequence is that an entry nobody touches keeps its last evaluated state until it is ticked or unticked. I consider that acceptable, because the warning matters for the codes being selected.

Instead of the finished text and the combined flag I keep the two answers themselves, `_ReceiveAllowed` and `_SendAllowed`. Text and flag both follow from them, so there is one state to refresh rather than two derived values to keep in step. The getter of `RightsWarning` builds the text with the same `AppendLine` calls in the same order as the constructor did, so for the same rights the string is the same, trailing line break included.

`TooFewRights` keeps its exact meaning: it is true only if both rights are missing. One missing right produces a warning but leaves the flag false. That distinction is easy to lose when the logic moves, and the dialog relies on it, since it assigns `!vm.TooFewRights` to `IsChecked`. I therefore carry the explanatory comment along with the expression.

The refresh compares the new answers with the stored ones and returns early if neither differs. Only on a real change does it store both and raise the notifications for `RightsWarning`, `IsRightsWarningSet` and `TooFewRights`. `IsRightsWarningSet` has to be among them because it tests whether the text is empty. Both fields are written before the first notification, so a handler that reads several of these properties never meets a mixture of old and new.

Inside the setter, `_IsChecked` is assigned first, then the rights are refreshed, then `IsChecked` is announced and the parent called. A handler reacting to the warning thus already sees the new tick, and a handler reacting to the tick already sees the new warning. The parent is still called on every assignment, even with an unchanged value, as the comment there describes. I leave that alone, because the dialog may count on it.

One case deserves a thought: the dialog evaluates `!vm.TooFewRights` before the setter runs, so the value it assigns can still rest on the previous rights. The setter does not overrule it; the tick stays as requested, and the warning next to it is current by the time the parent is called. Reversing a selection from within the entry would be a new behaviour, and that decision belongs to the dialog.

The price is one more pair of rights checks per assignment, including the first assignment right after construction. For the handful of codes a dialog probably lists, that should not be felt. What still has to be checked is whether `UserMayReceive` and `UserMaySend` really look up the rights on each call. If `ErvCodeData` remembers its answers, the refresh would see the old ones and that class would need attention too. An exception from these calls can now also surface from the setter.

A test should build an entry whose send right is missing, grant the right, assign `IsChecked`, and expect an empty `RightsWarning` along with notifications for the three dependent properties. A second one should withdraw both rights and expect the receive line before the send line and `TooFewRights` as true, already at the time the parent is called. A third should assign `IsChecked` with unchanged rights and expect only the `IsChecked` notification. Losing a single right should leave `TooFewRights` false.

@@ -12,35 +12,19 @@
         private StartTransferDialogVm _Parent;
         private ErvCodeData _ErvCode;
         private bool _IsChecked;
-        private string _RightsWarning;
-        private bool _TooFewRights;
+        private bool _ReceiveAllowed;
+        private bool _SendAllowed;
         #endregion Private Fields
 
         #region Constructors
         public ErvCodeSelectionVm(ErvCodeData ervCode, StartTransferDialogVm parent)
         {
-            // The rights are evaluated once here. A change to the user's rights while the dialog
-            // is open is not reflected in the warning.
             _ErvCode = ervCode;
             _Parent = parent;
-            var sb = new System.Text.StringBuilder();
-            bool receiveAllowed = _ErvCode.UserMayReceive();
-            bool sendAllowed = _ErvCode.UserMaySend();
-            if (!receiveAllowed)
-            {
-                // Each missing right adds its own line, so a user without either right sees both
-                // warnings.
-                sb.AppendLine(ErvRes.RightsWarningReceive);
-            }
-            if (!sendAllowed)
-            {
-                sb.AppendLine(ErvRes.RightsWarningSend);
-            }
-            // Empty when the user has both rights, which is what IsRightsWarningSet tests.
-            _RightsWarning = sb.ToString();
-            // True only when the user lacks both rights. With just one right missing, the warning
-            // is shown but this stays false.
-            _TooFewRights = !receiveAllowed && !sendAllowed;
+            // First evaluation of the rights. No notification is needed, since nothing can be
+            // bound yet. Every assignment of IsChecked evaluates them again.
+            _ReceiveAllowed = _ErvCode.UserMayReceive();
+            _SendAllowed = _ErvCode.UserMaySend();
         }
         #endregion Constructors
 
@@ -70,6 +54,7 @@
         /// <summary>
         /// Ruft ab, ob der ERV-Code ausgewählt ist,
         /// oder legt fest.
+        /// Beim Festlegen werden die Rechte des Benutzers neu ermittelt.
         /// </summary>
         public bool IsChecked
         {
@@ -80,6 +65,9 @@
             set
             {
                 _IsChecked = value;
+                // The user's rights may have changed while the dialog is open. They are refreshed
+                // before anyone is notified, so that Parent reads the current warning.
+                RefreshRights();
                 OnPropertyChanged("IsChecked");
                 // Parent is notified on every assignment, even when the value is unchanged. A null
                 // parent makes the setter throw.
@@ -106,7 +94,19 @@
         {
             get
             {
-                return _RightsWarning;
+                var sb = new System.Text.StringBuilder();
+                if (!_ReceiveAllowed)
+                {
+                    // Each missing right adds its own line, so a user without either right sees
+                    // both warnings.
+                    sb.AppendLine(ErvRes.RightsWarningReceive);
+                }
+                if (!_SendAllowed)
+                {
+                    sb.AppendLine(ErvRes.RightsWarningSend);
+                }
+                // Empty when the user has both rights, which is what IsRightsWarningSet tests.
+                return sb.ToString();
             }
         }
 
@@ -128,9 +128,34 @@
         {
             get
             {
-                return _TooFewRights;
+                // True only when the user lacks both rights. With just one right missing, the
+                // warning is shown but this stays false.
+                return !_ReceiveAllowed && !_SendAllowed;
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Ermittelt die Rechte des Benutzers neu und meldet die davon abhängigen Eigenschaften,
+        /// wenn sich die Rechte geändert haben.
+        /// </summary>
+        private void RefreshRights()
+        {
+            bool receiveAllowed = _ErvCode.UserMayReceive();
+            bool sendAllowed = _ErvCode.UserMaySend();
+            if (receiveAllowed == _ReceiveAllowed && sendAllowed == _SendAllowed)
+            {
+                return;
+            }
+            // Both values are stored before the first notification, so that no handler sees a
+            // mixture of old and new rights.
+            _ReceiveAllowed = receiveAllowed;
+            _SendAllowed = sendAllowed;
+            OnPropertyChanged("RightsWarning");
+            OnPropertyChanged("IsRightsWarningSet");
+            OnPropertyChanged("TooFewRights");
+        }
+        #endregion Private Methods
     }
 }
